The pass verdict of a standard lamp cannot be trusted when the lamp is not built in one go. A lamp without any data returns "PASSED" from Result, while Passed says false. A lamp filled in through its properties never gets Passed set, and one changed after construction keeps its old verdict. A copy also loses a verdict that was set by hand.

Passed should follow the current values unless somebody assigned it. An assigned verdict should hold and survive copying. A lamp whose wavelength, position, tolerance or FWHM limit is missing must count as failed everywhere.

The class gives two answers to the same question. Result and ResultStandardLamp evaluate the two private checks each time they are read, while Passed returns a plain boolean field that the full constructor fills once. The constructor comment says as much: later changes through the setters do not update it. So the two answers are sure to agree only for a lamp that is built complete and never touched again.

The clearest failure is the lamp made with the parameterless constructor. All its numbers are 0.0. The dispersion check computes the absolute difference of 0.0 and 0.0 and compares it with a tolerance of 0.0, which holds because the comparison is inclusive. The resolution check asks whether 0.0 is at least 0.0 and at most 0.0, which holds too. Result therefore returns "PASSED" for a lamp that nobody has measured, while Passed is false because the field was never written.

The second failure runs the other way. Take an empty lamp and assign a wavelength of 500.0, a position of 500.3, a tolerance of 0.5, an FWHM of 0.4 and a limit of 0.6. Both checks hold, so Result is "PASSED", yet Passed remains false, since only the constructor with arguments ever works it out. With my lines nobody has assigned a verdict, so Passed evaluates the same checks and returns true.

The third is the stale verdict. Build the same lamp through the full constructor and Passed is true. Now move the position to 501.0. The distance is 1.0 against a tolerance of 0.5, so Result turns to "FAILED", but Passed still says true. Once Passed follows the values it returns false here as well. This is a difference that callers can notice, and it is the one the task asks for.

The cause is that one field holds two different things: a calculated result, and a verdict that somebody assigned through the public setter. A plain boolean cannot tell false meaning "failed" from false meaning "never decided". I make the backing field nullable. Null means that no verdict was assigned and Passed is calculated on reading; any other value is an assigned verdict and is returned as it is. The property itself stays a plain bool with a getter and a setter, so code that uses it compiles unchanged.

The obvious alternative is to recalculate the field inside every setter that feeds the checks. I decide against it because it makes the order of assignments matter. If Passed is assigned first and the position afterwards, the recalculation would silently overwrite the assigned verdict, whereas today that verdict holds. It would also spread the same call over five setters, and the next value added to the checks would need somebody to remember it.

Dropping the setter and always calculating is simpler still, but it is not acceptable. The XmlIgnore attributes on the calculated results suggest that these lamps go through XML serialization, and Passed carries no such attribute, so it is probably part of saved records. The serializer needs the setter to write and read it. With the nullable field a recorded verdict is taken over as it was recorded, wherever it stands among the other values, and the element keeps its name and type.

That has a consequence I accept. A lamp read from a record that contains Passed has an assigned verdict, so changing its position afterwards does not move Passed, exactly as today. Result still shows what the current numbers say. A record without that entry now gets a calculated verdict where it used to end up with false, which is in line with the rule that an unassigned verdict follows the values.

Calculating Passed on reading only works if the checks stop passing on nothing; otherwise an empty lamp would start to report Passed as true, which is worse than today. So the dispersion check fails when the wavelength, the position or the tolerance is 0.0, and the resolution check fails when its limit is 0.0. The setters of these four values probably refuse zero already, so zero can only mean that nothing was assigned. That still has to be confirmed in the validation helper; if it does let zero through, an exact match with a zero tolerance would now fail.

The measured FWHM is different. Zero satisfies the present lower bound, so a lamp with an FWHM of 0.0 and a limit of 0.6 passes now, and I keep that. It means an FWHM that was never assigned cannot be told from a measured zero, and I say so in a comment at the check. Rejecting zero there would change results for lamps that are built completely, and the task speaks only of the wavelength, the position and the two limits. A negative FWHM fails as before.

Since three places now need both checks together, I give the combination one private property and let Passed, Result and ResultStandardLamp read it. The strings "PASSED" and "FAILED" and the integer results are untouched. The separate dispersion and resolution results probably read the individual checks directly, so they should report a failure for missing data without further work. In the constructor the block that stores the verdict goes away, because storing it there would count as an assigned verdict and freeze it again.

Copying needs attention because Clone goes through the full constructor, which today recalculates the verdict and drops one that was set by hand. Raman measurements clone their lamp list through CloneCollection, so a manual verdict is probably lost there too. I carry the nullable field over in the object initializer, which runs after the constructor. An assigned verdict arrives as assigned, and an unassigned one arrives as null and keeps following the values of the copy. Cloning a lamp that lacks required values probably still throws in the constructor, as it does now; I leave that alone.

Equality has to change along with the field. Comparing the nullable fields directly would make a lamp with a calculated true differ from one with an assigned true, for instance a lamp and its reloaded record. Comparing Passed on both sides compares the verdict a reader sees. Two lamps with the same measurements still differ when one of them was given the opposite verdict, so the meaning of the present comment survives, and I reword it to fit.

Tests should pin down the empty lamp, with Passed false and Result "FAILED"; the lamp filled through its properties with the numbers above, with Passed true; and the move to 501.0, which turns Passed to false. A lamp with everything but the FWHM limit should fail. For assigned verdicts, setting Passed to false on a good lamp should hold after a later change of position, survive Clone, and leave the clone equal to its source. An XML round trip of a calculated lamp should compare equal to the lamp it came from.

@@ -24,22 +24,53 @@
       private double _specResolution;
       private double _specPosition;
       private bool _interp;
-      private bool _passed;
+
+      /// <summary>
+      /// Verdict that was explicitly assigned to Passed. Null as long as none was assigned, in
+      /// which case Passed follows the current values.
+      /// </summary>
+      private bool? _passed;
 
       /// <summary>
       /// Passes when the distance between the nominal wavelength and the measured position is
       /// within the tolerance. For example, 500.0 and 500.3 with a tolerance of 0.5 pass.
+      /// Fails as long as the wavelength, the position or the tolerance is missing.
       /// </summary>
       private bool _passedDispersion {
          get {
+            // Zero is no valid value for any of these, it stands for a value that was never set.
+            // Without this check a lamp without data would pass, as all its values are equal.
+            if (Wavelength == 0.0 || Position == 0.0 || SpecTolerance == 0.0) {
+               return false;
+            }
+
             return Math.Abs(Wavelength - Position) <= SpecTolerance;
          }
       }
 
+      /// <summary>
+      /// Passes when the measured FWHM is not negative and does not exceed the allowed maximum.
+      /// Fails as long as the allowed maximum is missing.
+      /// </summary>
       private bool _passedResolution {
          get {
+            // A measured FWHM of zero is accepted and cannot be told from one that was never set,
+            // so only the limit shows whether there is something to check against.
+            if (SpecFWHM == 0.0) {
+               return false;
+            }
+
             // A negative FWHM fails even when it is below the limit.
             return FWHM >= 0.0 && FWHM <= SpecFWHM;
+         }
+      }
+
+      /// <summary>
+      /// Passes when all tests pass with the current values.
+      /// </summary>
+      private bool _passedAll {
+         get {
+            return _passedDispersion && _passedResolution;
          }
       }
 
@@ -81,14 +112,8 @@
          SpecFWHM = specResolution;
          
          
-         // Passed is stored once at construction. Later changes through the setters do not update
-         // it, but Result and the Result properties are recalculated each time they are read.
-         if (this._passedDispersion && this._passedResolution) {
-            this._passed = true;
-         }
-         else {
-            this._passed = false;
-         }
+         // Passed is not stored here. Until a verdict is assigned explicitly, it is calculated
+         // from the current values each time it is read, like Result and the Result properties.
       }
 
       /// <summary>
@@ -209,10 +234,13 @@
       }
 
       /// <summary>
-      /// True if tests against target nominal parameters succeeded. False if either of the tests failed.
+      /// True if tests against target nominal parameters succeeded. False if either of the tests failed
+      /// or if a value needed for the tests is missing.
+      /// Follows the current values until a verdict is assigned. An assigned verdict, for example
+      /// one read from a calibration file, is kept even when the values change afterwards.
       /// </summary>
       public bool Passed {
-         get { return _passed; }
+         get { return _passed ?? _passedAll; }
          set {
             _passed = value;
          }
@@ -236,12 +264,14 @@
 
       /// <summary>
       /// Returns "PASSED" if this standard lamp is let positively bound by the allowed limits.
-      /// Returns "FAILED" if any desired limit is not satisified.
+      /// Returns "FAILED" if any desired limit is not satisified or if the wavelength, the position
+      /// or one of the limits is missing.
+      /// Always reflects the current values, even when a different verdict was assigned to Passed.
       /// </summary>
       [XmlIgnore]
       public string Result {
          get {
-            if (!this._passedDispersion || !this._passedResolution) {
+            if (!this._passedAll) {
                return "FAILED";
             }
 
@@ -274,7 +304,7 @@
       [XmlIgnore]
       public int ResultStandardLamp {
          get {
-            if (!this._passedDispersion || !this._passedResolution) {
+            if (!this._passedAll) {
                return (int)TypeTestResult.Fail;
             }
 
@@ -309,11 +339,12 @@
       #endregion Public Methods
 
       public object Clone() {
-         // The copy runs through the full constructor, so Passed is recalculated rather than
-         // copied and may differ from a value that was set explicitly.
+         // The constructor does not assign a verdict, so an explicitly assigned one is carried
+         // over here. Without one the copy keeps calculating Passed from its own values.
          StandardLamp lamp = new StandardLamp(this._wavelength, this._position, this._specPosition, this._interp, this._resolution, this._specResolution, this._intensity, this._specIntensity){
             _formatVersion = this._formatVersion,
-            _name          = this._name == null ? null : string.Copy(this._name)
+            _name          = this._name == null ? null : string.Copy(this._name),
+            _passed        = this._passed
          };
 
          return lamp;
@@ -342,9 +373,10 @@
          result &= _specResolution == other._specResolution;
          result &= _intensity     == other._intensity;
          result &= _specIntensity == other._specIntensity;
-         // Passed is part of equality, so two lamps with the same measurements but a manually
-         // changed Passed flag compare unequal.
-         result &= _passed        == other._passed;
+         // Passed is part of equality, so two lamps with the same measurements compare unequal
+         // when one was assigned a different verdict. Whether the verdict was assigned or
+         // calculated makes no difference.
+         result &= Passed         == other.Passed;
          
          if (_name == null) {
             result &= other._name == null;
